The knob has only one drag speed: 150 px of vertical travel always covers the whole range, so a single pixel is already a 150th of it. On a wide range that makes an exact value hard to hit by hand. Holding Shift while dragging should give finer control, a tenth of the normal speed by default, with the ratio adjustable from code. Pressing or letting go of Shift in the middle of a drag must not make the value jump. Dragging without Shift should behave exactly as it does today.

The move handler has one speed. It takes the vertical distance from the point where the drag began, multiplies it by the range and divides by DragPixelsForFullRange, so the whole range always fits in 150 px. With a range of 0 to 1, one pixel is about 0.0067. With a range of 0 to 4, it is about 0.027. A pointer normally moves by at least a pixel, so values between those steps are practically out of reach, and the step grows with the range. Nothing in the handler looks at a modifier key.

Raising the 150 px figure would give finer steps, but it would also make every ordinary drag longer and change the feel of every existing knob. Shift is the usual modifier for fine adjustment, and the pointer events this control already handles carry its state as shiftKey. I can therefore read it inside the existing callbacks without registering for keyboard events or needing focus on the knob.

The obvious version, multiplying the distance by a factor whenever Shift is down, goes wrong because of how the drag is measured. Each move recomputes from the start of the drag, so a new factor would rescale the distance already covered as well. Take a range of 0 to 1, a start of 0.2 and a drag of 75 px up, which gives 0.7. If Shift then goes down and the pointer rises another 30 px, the formula with a factor of 0.1 yields 0.2 + 105 × 0.1 / 150 = 0.27. The knob would fall from 0.7 to 0.27 while the user is pulling it up.

Adding a small step per move event would avoid that jump, but the header comment says the handler deliberately avoids adding steps so that rounding does not build up. I want to keep that property. Instead, I take a new starting point whenever the Shift state differs from the one the current starting point was taken with. Between two changes of Shift, the value is still worked out from a fixed origin, so a long drag gathers no error from its individual moves.

The new starting point needs a value and a y position that belong together. The current value goes with the position of the previous pointer event, not with the event that reveals the change of Shift. If I used the latter, the distance between the two events would be dropped. So I remember the last y handled in the drag and start again from there, which lets that stretch count at the new speed. In the example, the 30 px with Shift held give 0.7 + 30 × 0.1 / 150 = 0.72, where the present lines give 0.9. Releasing Shift and going up 15 px more adds 0.1 and lands on 0.82.

The press and the change of Shift do the same job, so both go through one helper, AnchorDrag, which records the current value, the position and whether the drag is fine. That also covers a press made with Shift already held: the drag is fine from its first pixel, and the first move does not take a second starting point. If Shift is tapped while the pointer is still, there is no move event to notice it, and the drag simply carries on.

The ends of the range need some thought. Starting at 0.2 and dragging 150 px up computes 1.2, which is clamped to 1. If Shift goes down there, the new starting value is the clamped 1, not 1.2. Moving back down 15 px then gives 0.99 at once. Keeping the 0.2 of overshoot would be worse, because at a tenth of the speed it would take 300 px of travel before the value moved at all. When Shift stays as it was, overshoot works as it does now and has to be dragged back first.

The ratio becomes a public property, fineDragFactor, with a default of 0.1. A knob with a very wide range may want a smaller figure, and 1 makes Shift have no effect. I leave it as a plain auto-property like highValue and read it on each move, the same way the range is read, so setting it in the middle of a fine drag rescales the distance since the last starting point. The doc comment should say so, since it is a way to make the value jump.

The visible difference for existing code is that Shift-dragging any knob becomes slower. The macro recorder view fetches its SpeedKnob by name with a query, so it gets this without changing anything. Without Shift the factor is 1 and the arithmetic reduces to the present formula. I expect the runtime panel to fill in shiftKey for pointer events just as the editor does, but that still has to be checked against the input setup in use.

A test should send a press and moves with chosen modifiers and pin down the plain drag from 0.2 to 0.7, the continuation to 0.72 with Shift and to 0.82 after it is released. It should also cover a drag that begins with Shift held, where 75 px from 0.2 gives 0.25, the return from the upper end to 0.99, and a factor of 1 giving the same values with and without Shift.

@@ -2,7 +2,9 @@
  * Holds a float that is clamped between lowValue and highValue, and turns a vertical drag with the
  * primary button into value changes. Pressing the button records the starting value and y position
  * and captures the pointer. Each move recomputes the value from that starting point rather than
- * adding steps, so rounding does not build up over a drag. Releasing the button ends the drag.
+ * adding steps, so rounding does not build up over a drag. Holding Shift makes the drag finer.
+ * Pressing or releasing Shift during a drag takes the current value and the last y position as a
+ * new starting point, so the value does not jump. Releasing the button ends the drag.
  * Setting value sends a ChangeEvent only when the clamped result differs, while
  * SetValueWithoutNotify only stores the value and repaints.
  */
@@ -13,7 +15,9 @@
 {
     /// <summary>
     /// Rotary knob for views built from UXML (e.g. the macro recorder's SpeedKnob). Dragging up
-    /// raises the value, 150 px covering the whole range; changes are sent as ChangeEvent&lt;float&gt;.
+    /// raises the value, 150 px covering the whole range. While Shift is held, the same distance
+    /// changes the value by only a fraction of that, set by <see cref="fineDragFactor"/>. Changes
+    /// are sent as ChangeEvent&lt;float&gt;.
     /// </summary>
     public class VJKnob : VisualElement, INotifyValueChanged<float>
     {
@@ -25,6 +29,10 @@
         private bool dragging;
         private float dragStartValue;
         private float dragStartY;
+        // The y position of the last pointer event handled in this drag.
+        private float dragLastY;
+        // Whether Shift was held when the current starting point was taken.
+        private bool dragFine;
 
         public float lowValue { get; set; }
         /// <summary>
@@ -32,6 +40,13 @@
         /// effect only on the next set.
         /// </summary>
         public float highValue { get; set; } = 1f;
+
+        /// <summary>
+        /// Speed of a drag with Shift held, as a share of the normal speed. 1 makes Shift have no
+        /// effect. Setting it during a fine drag rescales the distance covered since the last
+        /// starting point, so set it between drags.
+        /// </summary>
+        public float fineDragFactor { get; set; } = 0.1f;
 
         public float value
         {
@@ -65,8 +80,7 @@
                 // Only the primary button (0) starts a drag.
                 if (evt.button != 0) return;
                 dragging = true;
-                dragStartValue = currentValue;
-                dragStartY = evt.position.y;
+                AnchorDrag(evt.position.y, evt.shiftKey);
                 this.CapturePointer(evt.pointerId);
                 // Stops the press here so that ancestors do not also handle it.
                 evt.StopPropagation();
@@ -74,10 +88,17 @@
             RegisterCallback<PointerMoveEvent>(evt =>
             {
                 if (!dragging) return;
+                // When Shift has changed, start again from where the pointer last was. Otherwise
+                // the new speed would also apply to the distance already covered, and the value
+                // would jump.
+                if (evt.shiftKey != dragFine) AnchorDrag(dragLastY, evt.shiftKey);
+                dragLastY = evt.position.y;
                 // Moving up lowers y, which raises the value. For example, with a range of 0 to 1
                 // and a start of 0.2, dragging 75 px up gives 0.2 + 75 × 1 / 150 = 0.7. Dragging
-                // 150 px up gives 1.2, which is clamped to 1.
-                value = dragStartValue + (dragStartY - evt.position.y) * (highValue - lowValue) / DragPixelsForFullRange;
+                // 150 px up gives 1.2, which is clamped to 1. With Shift held and a factor of 0.1,
+                // 75 px up gives 0.2 + 75 × 0.1 × 1 / 150 = 0.25.
+                float speed = dragFine ? fineDragFactor : 1f;
+                value = dragStartValue + (dragStartY - dragLastY) * speed * (highValue - lowValue) / DragPixelsForFullRange;
             });
             RegisterCallback<PointerUpEvent>(evt =>
             {
@@ -92,5 +113,17 @@
         /// highValue.
         /// </summary>
         private float Clamp(float v) => Mathf.Clamp(v, Mathf.Min(lowValue, highValue), Mathf.Max(lowValue, highValue));
+
+        /// <summary>
+        /// Takes the current value and the given y position as the starting point that further
+        /// moves are measured from.
+        /// </summary>
+        private void AnchorDrag(float y, bool fine)
+        {
+            dragStartValue = currentValue;
+            dragStartY = y;
+            dragLastY = y;
+            dragFine = fine;
+        }
     }
 }
